An entry in the health professionals list hands over only raw fields, so everyone who shows or filters the list has to combine them. That means handling blank titles, a missing birth date, absent specialties and a null organic unit list each time.

Let an entry answer these questions itself:
- the full and the short name with the title in front
- whether the person belongs to a given organic unit
- the age in completed years on a given date, or nothing if it cannot be told
- the specialties that are present, main one first
- the filled-in contact numbers, telephone first with any extension in parentheses, then mobile

The JSON payload and the existing properties must stay exactly as they are.

The class is a plain carrier. Each of the members I am concerned with, Title, ShortName, OrganicUnitIds, DateOfBirth, SecondarySpecialty and MobilePhoneNumber, is an auto property with nothing around it that relates it to its neighbours. That is fine for transport, but a list item exists to be shown and filtered, and for that the fields are nearly always needed in combination: a title with a name, a birth date with a reference date, one specialty with the other.

The combinations look trivial, and that is why they go wrong. Title carries a StringLength limit but no required marker, while ShortName is marked Required.Always, so a missing title is a legitimate state and a missing short name is not. Plain concatenation of an empty title and "Silva A." gives " Silva A." with a leading space. OrganicUnitIds is a List<int> that nothing initialises, so calling Contains on it directly throws when the sender leaves it out. DateOfBirth is a nullable DateTime, so any age calculation has to decide what to say when there is no date.

I want these answers to live next to the data they depend on. The contract class is the one place every consumer already has, whether it receives the object from the API or builds it. Extension methods in a separate helper class would also work, but they would split knowledge about these fields over two files and would be easier to overlook for someone reading the contract.

The main design choice is methods rather than computed properties. Newtonsoft.Json writes public readable properties by default, so a get-only property with the titled name would appear in every response unless it carried JsonIgnore, and a schema generator might still pick it up. Methods are never serialized, so the payload keeps its shape without any attribute to remember. I also say so in the class summary, because the next person to add such a member should know why these are not properties.

The mapping side matters too. OrganizationListsProfile has a CreateMap from Person to this class with no further configuration. AutoMapper fills writable members on the destination, and a method is not one, so that map gains no unmapped member. If some profile uses this class as a source, AutoMapper can match a parameterless Get method to a destination member of the corresponding name; that is probably not happening, but it is worth a quick check.

For the names I use one private helper, PrependTitle, which takes the name to decorate. GetNameWithTitle passes Name and GetShortNameWithTitle passes ShortName, so the blank handling is written once. With Title "Dr." and ShortName "Silva A." the result is "Dr. Silva A."; with Title null, empty or only spaces the result is "Silva A." unchanged. The title is trimmed, so "Dr. " does not yield two spaces in the middle.

The helper also returns the name as it stands when the name itself is blank. A lone "Dr." in a list row would look like a person called Dr., and a null name on an object that somebody is still filling in should stay null rather than turn into a title followed by a space. I do not throw here, since enforcing the required members is the serializer's job and these methods only present what is there.

BelongsToOrganicUnit treats a null list as no membership. With OrganicUnitIds null, asking for unit 7 is false; with the values 3 and 7 it is true; with an empty list it is false. I considered initialising the property to an empty list instead, but that would change the JSON for an object whose list was never set, from null to an empty array, and the payload has to stay put. The null check inside the method gives the convenience without that side effect.

Age is the part where a short version is most easily wrong. GetAgeOn takes the reference date as an argument instead of reading the clock, so the caller decides which day and time zone count as today, and a test can be deterministic. It drops the time of day on both sides, subtracts the years, and then takes one off if the birthday has not yet come round in the reference year.

Take a birth date of 29 February 2000 and a reference date of 28 February 2023. Today the class offers only the birth date, and subtracting the years gives 23. With the new method the first estimate is 23, the reference date moved back 23 years is 28 February 2000, the birth date is later than that, and the answer is 22. On 1 March 2023 the moved date is 1 March 2000 and the answer is 23. So someone born on a leap day completes the year on 1 March in ordinary years, which is a defensible convention and one the tests should fix.

When there is no birth date, or the reference date lies before it, the method returns null. Zero would be misleading, because it is a real age for an infant, and a negative number helps nobody. On the day of birth itself the answer is 0, since the comparison only rejects strictly earlier dates.

GetSpecialties collects MainSpecialty and SecondarySpecialty in that order and skips whichever is null. The result is always a list, empty when neither is set, so callers can loop over it without a check. I do not try to remove duplicates when both describe the same specialty: that would mean deciding what makes two ListHealthProfessionalPersonSpecialty objects equal, and that decision does not belong here.

GetContactNumbers follows the same pattern for text fields. With TelephoneNumber "5550100", TelephoneExtensionNumber "42" and MobilePhoneNumber "5550199" it yields "5550100 (42)" and then "5550199". Without the extension the first entry is just "5550100". An extension with no telephone number is left out, because nobody can dial it alone. I prefer parentheses to a word such as "ext." because the consumers may show the list in any language, and a contract should not bring in text that needs translating.

Tests should pin the blank and padded title, the null and empty unit list, the leap-day pair together with the day of birth and an earlier date, the order and skipping of specialties, and the extension without a number. One more test is worth having above the others: serialize a populated item and confirm that the property names in the JSON are exactly the declared properties, since keeping the payload untouched is the promise that matters most to existing clients.

@@ -9,6 +9,8 @@
     /// <summary>
     /// List item for a health professional; properties marked Required.Always make Newtonsoft.Json
     /// throw on deserialization when absent, so they must always be populated by the sender.
+    /// The methods only combine these properties for whoever shows or filters the list. They are
+    /// methods rather than properties so that they never become part of the serialized payload.
     /// </summary>
     public class ListHealthProfessionalPerson
     {
@@ -33,6 +35,24 @@
         [StringLength(20)]
         public string Title { get; set; }
 
+        /// <summary>
+        /// This returns the full name preceded by the title, or the name alone when there is no title.
+        /// </summary>
+        public string GetNameWithTitle()
+        {
+            return PrependTitle(Name);
+        }
+
+        private string PrependTitle(string name)
+        {
+            if (string.IsNullOrWhiteSpace(Title) || string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return Title.Trim() + " " + name;
+        }
+
         /// <summary> 
         /// <para>This attribute specifies a shorter version of the person's name.</para>
         /// <para>Maximum length is 50.</para>
@@ -42,6 +62,14 @@
         public string ShortName { get; set; }
 
         /// <summary>
+        /// This returns the short name preceded by the title, or the short name alone when there is no title.
+        /// </summary>
+        public string GetShortNameWithTitle()
+        {
+            return PrependTitle(ShortName);
+        }
+
+        /// <summary>
         /// <para>This unique key uniquely identifies an organized entity inside an organizational structure.</para>
         /// </summary>
         [JsonProperty(Required = Required.Always)]
@@ -71,6 +99,15 @@
         public List<int> OrganicUnitIds { get; set; }
 
         /// <summary>
+        /// This indicates if the person belongs to the given organic unit.
+        /// It is false when no organic units were provided.
+        /// </summary>
+        public bool BelongsToOrganicUnit(int organicUnitId)
+        {
+            return OrganicUnitIds != null && OrganicUnitIds.Contains(organicUnitId);
+        }
+
+        /// <summary>
         /// <para>This attribute provides the individual's gender: male, female or other.</para>
         /// Possible values: Male, Female or Other.
         /// </summary>
@@ -80,6 +117,27 @@
         /// This is the date the individual was born
         /// </summary>
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// This returns the age in completed years on the given date, ignoring the time of day.
+        /// It is null when the date of birth is unknown or later than the given date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!DateOfBirth.HasValue || date.Date < DateOfBirth.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime birthDate = DateOfBirth.Value.Date;
+            int age = date.Year - birthDate.Year;
+            if (birthDate > date.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
 
         /// <summary>
         /// <para>This attribute provides the electronic channel through which the individual communicates.</para>
@@ -107,6 +165,27 @@
         public ListHealthProfessionalPersonSpecialty SecondarySpecialty { get; set; }
 
         /// <summary>
+        /// This returns the specialties that are present, the main specialty first.
+        /// The list is empty when the health professional has none.
+        /// </summary>
+        public List<ListHealthProfessionalPersonSpecialty> GetSpecialties()
+        {
+            var specialties = new List<ListHealthProfessionalPersonSpecialty>();
+
+            if (MainSpecialty != null)
+            {
+                specialties.Add(MainSpecialty);
+            }
+
+            if (SecondarySpecialty != null)
+            {
+                specialties.Add(SecondarySpecialty);
+            }
+
+            return specialties;
+        }
+
+        /// <summary>
         /// <para>This boolean attribute indicates if the health professional is active or not.</para>
         /// Possible values: true or false.
         /// </summary>
@@ -138,6 +217,29 @@
         /// </summary>
         [StringLength(60)]
         public string MobilePhoneNumber { get; set; }
+
+        /// <summary>
+        /// This returns the numbers that are filled in: the telephone, with its extension in parentheses
+        /// when there is one, and then the mobile phone. An extension without a telephone is left out.
+        /// </summary>
+        public List<string> GetContactNumbers()
+        {
+            var numbers = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(TelephoneNumber))
+            {
+                numbers.Add(string.IsNullOrWhiteSpace(TelephoneExtensionNumber)
+                    ? TelephoneNumber
+                    : TelephoneNumber + " (" + TelephoneExtensionNumber + ")");
+            }
+
+            if (!string.IsNullOrWhiteSpace(MobilePhoneNumber))
+            {
+                numbers.Add(MobilePhoneNumber);
+            }
+
+            return numbers;
+        }
 
         /// <summary>
         /// <para>This attribute is not used in the HAT system.</para>
